Host code can hide single fields of the value alarm page, but only the input disappears. The label stays behind next to an empty spot, and the rows below keep their place, so a page with several hidden fields looks broken. Hiding a field should remove its whole row and close the gap, in whatever order or number of calls fields are hidden. The localized text field cannot be addressed at all: hosts should be able to pass "Text" to disable or hide it together with its selection button. Existing keys keep working, and unknown keys are still ignored.

The page offers two entry points to its host, SetControlsDisabled and SetControlsInvisible. Both walk an array of string keys and run each one through a switch. The two switches carry the same six keys and differ only in whether they set Enabled or Visible to false on one control. The summary on the hiding method admits the weakness itself: the matching labels are not touched and stay visible.

For a user that is a visible defect. A host that passes "Priority" to the hiding method gets a page where txtPriority is gone, while lblPriority still sits there captioning nothing. The rows below do not move either, because nothing in that method touches a position. Hide two or three fields and the page is mostly orphaned captions with holes between them.

The second gap is the text field. Neither switch has a case for it, so it falls into the default branch and is silently skipped. A host that wants alarm texts to be read-only has no way to say so. The button belongs to the same question: InitTagProperties ties btnText to txtText through the Tag, and its click handler updates that edit control. Disabling the edit control alone would leave the button as a second way to change the text, so the two have to be switched together.

The smallest repair would be a label line in each case of the hiding switch and a "Text" case in both. That fixes the captions but not the holes, because a switch knows nothing about the order of rows. Closing a gap needs exactly that: which rows lie below the hidden one, and which controls travel with each. Once that list exists, the switches only repeat it in a longer form.

So I describe the page once, as an ordered list of FieldRow objects. Each row holds its key, its label and one or more input controls, and it can disable itself, hide itself or move up. InitFieldRows fills the list in the order the rows appear on screen. The check box gets null for its label because it carries its own caption. Both public methods then look a key up with FindRow and act on the row they find.

I considered a TableLayoutPanel with auto-sized rows, which would collapse hidden rows by itself. That means reworking the designer code and probably changes spacing and sizes on pages where nothing is hidden. Moving existing controls only when a row is hidden leaves every other page exactly as laid out, which is the safer trade for a dialog that is otherwise fine.

The other tempting route is to note all row positions in the constructor and recompute the whole layout from them. I avoid it because the form that hosts the page probably scales it for font or DPI later, and stored coordinates would then be wrong. HideRow reads the current positions at the moment of hiding instead: the distance is the next row's Top minus the hidden row's Top, and every row below moves up by that amount. Label and inputs shift by the same distance, so small offsets between a caption and its field survive.

That rule also has to hold when fields are hidden one after another. Say four rows sit at 0, 24, 48 and 72. Under the present lines, hiding the second leaves the others at 0, 48 and 72 with its caption still at the second position. Under the new lines the distance is 48 minus 24, so the lower two rows land on 24 and 48. Hiding the third row next gives 48 minus 24 again, and the last row ends at 24, directly under the first.

The reverse order must give the same picture. Hiding the third row first moves the fourth from 72 to 48, and the hidden third row keeps 48 as well. Hiding the second row then moves everything below it, hidden rows included, by 24, and the fourth row ends at 24 again. This works because hidden rows keep taking part in the shifting. If they were skipped, a later distance would be measured against a stale position.

Naming the same field twice, in one array or over two calls, must not pull the rows up a second time. Asking Visible whether a row is already hidden is not reliable, because a WinForms control also reports false while its parent is not shown, and hosts may well configure the page before showing it. FieldRow therefore keeps its own flag, and Hide returns false on the second request so that HideRow stops there.

The last row has nothing below it, so HideRow hides it and moves nothing. I leave the size of the page alone as well, since the host probably decides how much room it gets. The moves run between SuspendLayout and ResumeLayout, with the resume in a finally block. A null array still throws when the loop starts, as it does today, but the page is not left with its layout suspended.

The remaining behaviour of the keys is deliberately kept. The comparison is still exact, so "priority" in lower case is ignored just as the switch ignores it, and an unknown or null entry finds no row. "EventItemBitNr" still stands for numValue, since hosts probably rely on it. Disabling touches only the inputs and leaves the captions in their normal colour, because nobody asks for greyed labels.

Hosts notice two things: hidden fields now take their caption with them and let the page close up, and "Text" has an effect where it was ignored before. It still has to be checked whether some host already passes "Text" by accident or compensates for the holes by moving things itself. Neither seems likely, since the controls are private to the page. The summaries of both methods, the constructor remark about btnText and the file header also need to match the new behaviour.

A test should create the page, hide one middle field and assert that its label and input are both off, that the next row has taken its Top and that the rows above have not moved. It should then hide two fields in both orders and compare the final positions, and repeat a key to show that nothing shifts twice. For "Text" it should assert that both the edit control and the button are disabled by one method and hidden by the other. An unknown key should leave every position as it was.

@@ -4,9 +4,11 @@
  * writes the edited control's value straight back into the record. The name is checked against the
  * record's table before it is accepted. SaveData calls ApplyChanges on the record, and it also
  * runs whenever focus leaves the control. The text button opens a localized-text dialog for the
- * text field. Host code can disable or hide fields by string key.
+ * text field. Host code can disable or hide fields by string key. Hiding a field removes its
+ * whole row, including the label, and the rows below move up to close the gap.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -33,15 +35,22 @@
 		private ValueAlarmDataRowObject _alarm = null;
 		private System.ComponentModel.IContainer components;
 
+		/// <summary>
+		/// All rows of the page in their order on screen, from top to bottom. HideRow depends on
+		/// this order to find the rows that have to move up.
+		/// </summary>
+		private readonly List<FieldRow> _rows = new List<FieldRow>();
+
 		#endregion
 
 		public Common() {
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
-            // Must run after InitializeComponent, because both calls use btnText.
+            // Must run after InitializeComponent, because all three calls use its controls.
             // InitTagProperties also overwrites the Tag value set by the designer.
             this.CreateEvents();
             this.InitTagProperties();
+            this.InitFieldRows();
         }
 
         #region Dipose
@@ -161,6 +170,22 @@
 			// works on txtText.
 			this.btnText.Tag = this.txtText;
 		}
+
+		/// <summary>
+		/// Describes the page row by row. The keys are the ones host code passes to
+		/// SetControlsDisabled and SetControlsInvisible.
+		/// </summary>
+		private void InitFieldRows() {
+			this._rows.Add(new FieldRow("Name", this.lblName, this.txtName));
+			this._rows.Add(new FieldRow("EventItemBitNr", this.lblValue, this.numValue));
+			// The button changes the text too, so it always shares the state of the field.
+			this._rows.Add(new FieldRow("Text", this.lblText, this.txtText, this.btnText));
+			this._rows.Add(new FieldRow("Priority", this.lblPriority, this.txtPriority));
+			this._rows.Add(new FieldRow("AlarmClass", this.lblAlarmClass, this.cboAlarmClass));
+			this._rows.Add(new FieldRow("Comment", this.lblComment, this.txtComment));
+			// The check box carries its own caption and has no separate label.
+			this._rows.Add(new FieldRow("Enabled", null, this.chkEnabled));
+		}
 		
 		private void InitMe() {
 			this.FillAlarmClasses();
@@ -206,6 +231,40 @@
 					// the record when handlers are attached.
 					editControl.Value = info.Text;
                     editControl.ParamNames = info.Paramnames;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the row with exactly this key, or null when the page has no such row.
+		/// </summary>
+		private FieldRow FindRow(string key) {
+			foreach (FieldRow row in this._rows) {
+				if (row.Key == key) {
+					return row;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Hides a row and moves all rows below it up by the height it occupied.
+		/// </summary>
+		private void HideRow(FieldRow row) {
+			// A row that is hidden already has given up its space before.
+			if (!row.Hide()) {
+				return;
+			}
+
+			int next = this._rows.IndexOf(row) + 1;
+			if (next < this._rows.Count) {
+				// Measured from the current positions, so scaling of the page does not matter.
+				int distance = this._rows[next].Top - row.Top;
+
+				// Hidden rows move as well. Otherwise the distance would be wrong when a
+				// neighbouring row is hidden later.
+				for (int i = next; i < this._rows.Count; i++) {
+					this._rows[i].MoveUp(distance);
 				}
 			}
 		}
@@ -355,72 +414,126 @@
 
         /// <summary>
         /// Keys must match exactly, and unknown keys are ignored. "EventItemBitNr" maps to the
-        /// value field, while the text field and its button have no key. A null array throws when
-        /// the loop starts.
+        /// value field, and "Text" covers the text field together with its button. Labels keep
+        /// their normal look. A null array throws when the loop starts.
         /// </summary>
         internal void SetControlsDisabled(string[] disableControls)
         {
             foreach (string c in disableControls)
             {
-                switch (c)
+                FieldRow row = this.FindRow(c);
+                if (row != null)
                 {
-                    case "Name":
-                        this.txtName.Enabled = false;
-                        break;
-                    case "Comment":
-                        this.txtComment.Enabled = false;
-                        break;
-                    case "Priority":
-                        this.txtPriority.Enabled = false;
-                        break;
-                    case "EventItemBitNr":
-                        this.numValue.Enabled = false;
-                        break;
-                    case "Enabled":
-                        this.chkEnabled.Enabled = false;
-                        break;
-                    case "AlarmClass":
-                        this.cboAlarmClass.Enabled = false;
-                        break;
-                    default:
-                        break;
+                    row.Disable();
                 }
             }
         }
 
         /// <summary>
-        /// Uses the same keys as SetControlsDisabled but hides the controls instead. The matching
-        /// labels are not touched and stay visible.
+        /// Uses the same keys as SetControlsDisabled but hides the whole row, including its label,
+        /// and moves the rows below up so that no gap remains. Rows hidden by an earlier call stay
+        /// hidden, and naming one of them again changes nothing.
         /// </summary>
         internal void SetControlsInvisible(string[] disableControls)
         {
-            foreach (string c in disableControls)
-            {
-                switch (c)
+            // Several rows may move more than once, so the layout is resumed only at the end.
+            this.SuspendLayout();
+            try
+            {
+                foreach (string c in disableControls)
                 {
-                    case "Name":
-                        this.txtName.Visible = false;
-                        break;
-                    case "Comment":
-                        this.txtComment.Visible = false;
-                        break;
-                    case "Priority":
-                        this.txtPriority.Visible = false;
-                        break;
-                    case "EventItemBitNr":
-                        this.numValue.Visible = false;
-                        break;
-                    case "Enabled":
-                        this.chkEnabled.Visible = false;
-                        break;
-                    case "AlarmClass":
-                        this.cboAlarmClass.Visible = false;
-                        break;
-                    default:
-                        break;
+                    FieldRow row = this.FindRow(c);
+                    if (row != null)
+                    {
+                        this.HideRow(row);
+                    }
                 }
             }
+            finally
+            {
+                this.ResumeLayout();
+            }
         }
+
+        #region FieldRow
+
+        /// <summary>
+        /// One row of the page: a key, an optional label and the controls that edit the field.
+        /// </summary>
+        private sealed class FieldRow
+        {
+            private readonly string _key;
+            private readonly Label _label;
+            private readonly Control[] _inputs;
+
+            // Kept here because Control.Visible is also false while the parent is not shown.
+            private bool _hidden = false;
+
+            /// <summary>
+            /// The label may be null. At least one input is required, and the first one defines
+            /// the position of the row.
+            /// </summary>
+            public FieldRow(string key, Label label, params Control[] inputs)
+            {
+                this._key = key;
+                this._label = label;
+                this._inputs = inputs;
+            }
+
+            public string Key
+            {
+                get { return this._key; }
+            }
+
+            public int Top
+            {
+                get { return this._inputs[0].Top; }
+            }
+
+            public void Disable()
+            {
+                foreach (Control input in this._inputs)
+                {
+                    input.Enabled = false;
+                }
+            }
+
+            /// <summary>
+            /// Returns false when the row was hidden before.
+            /// </summary>
+            public bool Hide()
+            {
+                if (this._hidden)
+                {
+                    return false;
+                }
+                this._hidden = true;
+
+                if (this._label != null)
+                {
+                    this._label.Visible = false;
+                }
+                foreach (Control input in this._inputs)
+                {
+                    input.Visible = false;
+                }
+                return true;
+            }
+
+            public void MoveUp(int distance)
+            {
+                if (this._label != null)
+                {
+                    this._label.Top -= distance;
+                }
+                foreach (Control input in this._inputs)
+                {
+                    input.Top -= distance;
+                }
+            }
+        }
+
+        #endregion
 
         #region Designer generated Windows Forms Code
 
